The fusion confirmation window cuts off a selection that has more materials than icon slots. The count is right, but the extra materials never appear, so the player can confirm a fusion without seeing everything it consumes.

Let the player see every selected material, a windowful at a time, changing on its own every few seconds and starting over after the last. While this happens, the count should also tell which part is showing. The interval should be adjustable in the inspector, with zero or less staying on the first windowful. Selections that fit must look as they do today.

Init walks the icons array and gives each slot the selected material with the same index. A slot whose index is past the end of the selection is hidden. Nothing handles the opposite case: when selectIcons is longer than icons, the loop ends with the last slot and the remaining materials are never handed to any icon. The comment above that branch even says such selections are cut off. The label, however, is built from selectIcons.Length, so the window announces a number that its own icons do not add up to.

That matters because of what the window is for. It is the last look before materials are spent, and a material that is silently missing is exactly the one the player would want to notice. The confirmation panel passes its selected icons and the point cost straight into Init, so this window has the complete selection in hand and simply fails to show part of it.

I considered previous and next buttons, since the class already dispatches buttons by name. They would need new objects laid out and wired in the prefab, and until that happened the gap would remain. Enlarging the icons array has the same dependency and only moves the limit. Turning pages automatically needs nothing beyond the slots, the grid and the label that the class already holds, so it works with the window as it stands.

For the timing I use Update, which is currently empty, rather than a coroutine. A looping coroutine would have to be stopped whenever Init runs again, or two of them would turn the pages at once. With a timer field, Init only sets the timer to zero and shows the first page. Update returns at once when the page count is one or less. That also covers the frames before Init has run, when the count is still zero and selectIcons is not set.

Filling the slots moves into a helper that takes a page number, and both Init and Update call it. It starts reading at page times icons.Length, hides slots past the end of the selection, and repositions the icon grid as Init does today. It also writes the count label, because the page position has to change together with the icons. Init therefore no longer sets selectLabel beside the point label, and the point text itself is untouched.

Take ten slots and thirteen materials. Under the present lines, indexes 0 to 9 are shown, indexes 10 to 12 never are, and the label reads "選択数:13". Under the new lines the page count is (13 + 10 - 1) / 10, which is 2. The first page shows 0 to 9 with "選択数:13 (1/2)". After three seconds the second page puts 10 to 12 in the first three slots, hides the other seven, and the label ends in "(2/2)". Three seconds later it is back on the first page.

With exactly ten materials in those ten slots, the present code fills every slot and shows "選択数:10". The new calculation gives 19 / 10, which is 1 in integer arithmetic, so no suffix is added and Update never turns anything. An empty selection gives 9 / 10, which is 0, and the helper simply hides every slot, as the loop does now. The division does assume at least one icon slot, which I accept, because a confirmation window without slots is a broken prefab.

The interval is a serialized float with an initial value of three seconds, so an existing prefab that has no stored value for it should pick that up. Zero or a negative value keeps the first page on screen. I leave the "(1/2)" suffix in that case, since it still tells the player that the icons are not the whole selection. The timer uses Time.deltaTime, so pages stop turning if the game's time scale is set to zero, which seems acceptable for a purely visual cycle.

Two things outside this logic deserve a check. The icons passed in are now read at page turns for as long as the window is open, not only during Init and by the Yes handler, so they have to stay alive that long; they probably do, because they belong to the panel underneath. The window size is probably derived from the total selection, not from the current page, which is what I want: a short last page should leave empty space and not make the window jump.

A test should pin the boundaries: one fewer than the slots, exactly the slots, and one more. The last case should give a second page with a single visible icon, and then wrap to the first with every slot active again. I would also call Init a second time with a small selection while the second page of a large one is showing, and expect the first page, a plain count and no further turning. Finally, a zero interval should leave the first page in place however long the window stays open.

@@ -1,6 +1,7 @@
 /*
  * Confirmation window shown before a fusion. Init receives the base equip id, the selected
- * material icons and the point cost, and shows one icon per material. It resizes the background by
+ * material icons and the point cost, and shows one icon per material, turning through pages when
+ * there are more materials than icon slots. It resizes the background by
  * removing one grid cell of height for each row or caution line that is not needed, then starts
  * Reposition so the NGUI grids settle. Pressing Yes queues the fusion request followed by user
  * data refreshes on ServerDataController. When all of them succeed it closes the global menu,
@@ -40,6 +41,16 @@
     private GameObject window;
 
     /// <summary>
+    /// Seconds each page of icons stays up when the selection does not fit in the icon slots.
+    /// Zero or less keeps the first page on screen.
+    /// </summary>
+    [SerializeField]
+    private float iconPageSeconds = 3f;
+    private int iconPage;
+    private int iconPageCount;
+    private float iconPageTimer;
+
+    /// <summary>
     /// Defaults are captured once in Awake so that each Init call subtracts from the original size
     /// and position, not from the result of the previous call.
     /// </summary>
@@ -67,7 +78,40 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Only a selection that does not fit in the icon slots has pages to turn.
+		if (iconPageCount <= 1 || iconPageSeconds <= 0f) {
+			return;
+		}
+
+		iconPageTimer += Time.deltaTime;
+		if (iconPageTimer >= iconPageSeconds) {
+			iconPageTimer = 0f;
+			ShowIconPage((iconPage + 1) % iconPageCount);
+		}
 	}
+
+    /// <summary>
+    /// Fills the icon slots with one page of the selected materials and updates the count label.
+    /// </summary>
+    private void ShowIconPage(int page) {
+        iconPage = page;
+        int first = page * icons.Length;
+        // Slots past the end of the selection are hidden.
+        for (int i = 0; i < icons.Length; i++) {
+            if (first + i < selectIcons.Length) {
+                icons[i].gameObject.SetActive(true);
+                icons[i].Init(selectIcons[first + i]);
+            } else {
+                icons[i].gameObject.SetActive(false);
+            }
+        }
+        iconGrid.Reposition();
+
+        selectLabel.text = "選択数:" + string.Format("{0}", selectIcons.Length);
+        if (iconPageCount > 1) {
+            selectLabel.text += string.Format(" ({0}/{1})", iconPage + 1, iconPageCount);
+        }
+    }
 
     /// <summary>
     /// 表示位置の微調整
@@ -167,18 +211,10 @@
         this.point = point;
 
         //表示するキャラキターを 選択した数で表示させる。
-        int i;
-        // Icon slots beyond the selection count are hidden, so selections longer than the icons
-        // array are cut off.
-        for (i = 0; i < icons.Length; i++) {
-            if (i < selectIcons.Length) {
-                icons[i].gameObject.SetActive(true);
-                icons[i].Init(selectIcons[i]);
-            } else {
-                icons[i].gameObject.SetActive(false);
-            }
-        }
-        iconGrid.Reposition();
+        // Selections longer than the icons array are split into pages, which Update turns.
+        iconPageCount = (selectIcons.Length + icons.Length - 1) / icons.Length;
+        iconPageTimer = 0f;
+        ShowIconPage(0);
 
         // Worked example: if defaultWindowHeight is 800 and cellHeight is 100, three icons on one
         // row move the information block up by 100 and reduce the height to 700. Each hidden
@@ -229,7 +265,6 @@
 
         // The point cost is right-aligned in a 10-character field, so 100 becomes seven spaces
         // followed by "100P".
-        selectLabel.text = "選択数:" + string.Format("{0}", selectIcons.Length);
         getPointLabel.text = "消費P:" + string.Format("{0,10}", this.point) + "P";
 
         // Runs after the sizes are set, because the grids must reposition with the final active
